When a DataFormAction has no Pattern yet, an object assigned to its DataObject is silently lost. Setting Pattern afterwards does not bring it back, so the action works on whatever the pattern already holds. The assigned object should be readable from the action straight away and should reach the pattern once one is set. Detaching the pattern or disposing the action should discard an object still waiting.

The DataObject setter forwards the value only when Pattern is not null and has no other branch, so an assignment made earlier disappears without an exception. Pattern is a plain public field, so nothing runs when it is finally set and nothing could make up for the lost value. The order matters in practice: ArmDataForm creates the action with Activator.CreateInstance and only then assigns action.Pattern. Anything a subclass constructor puts into DataObject therefore always arrives too early.

Suppose an action has a null Pattern and receives object A, and is then given a pattern whose DataObject is B. Today reading DataObject right after the assignment gives null, and after Pattern is set it gives B. With the new code the first read gives A. Setting Pattern then assigns A to the pattern's DataObject, so a later read should give A, assuming that property simply stores what it is given. If DataObject was never assigned early, the pattern keeps B, as it does now.

The natural moment for the handover is the assignment of Pattern, so I turn the field into a property of the same name and type and keep the early object in a private field. Doing the handover in the base Action method would be weaker, because some subclasses override Action and may not call the base version. Throwing from the DataObject setter would expose the mistake, but it would break constructors that assign early today without failing. An assignment such as action.Pattern = this.SelectPattern compiles unchanged against a property. Code that passes Pattern by ref or looks it up as a field through reflection would break, which is unlikely but still has to be checked, and separately built assemblies need recompiling.

The waiting object is cleared on every assignment of Pattern, including null. It is therefore handed over at most once, and a second pattern set later keeps its own object. Because Dispose drops the Pattern reference, clearing on null also stops a disposed action from holding on to an object that was never delivered. A null assigned to DataObject before Pattern cancels a waiting object but does not wipe the pattern's own object, so such an assignment still leaves the pattern alone. Context stays as it is: it uses Pattern directly and fails loudly when Pattern is missing, so nothing is lost silently there. The header comment describes the null handling of DataObject and what Dispose drops, so it has to change too.

A test should assign A before Pattern and check the value both before and after the pattern is set. It should also cover a pattern set with nothing waiting, a null Pattern assigned while A waits, and two patterns set in turn, where only the first receives A. Whether assigning DataObject on a pattern also marks it dirty still has to be checked, since that would now happen while Pattern is being set.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DataFormPattern and passes its data object, context, dirty state, refresh and ARM
- * attribute calls through to it. DataObject, IsDirty, SetDirty and RefreshData handle a null
- * Pattern by returning null or false or doing nothing. Context and the attribute methods use
+ * attribute calls through to it. IsDirty, SetDirty and RefreshData handle a null Pattern by
+ * returning false or doing nothing. A DataObject assigned while Pattern is null is kept and
+ * handed to the pattern when Pattern is set. Context and the attribute methods use
  * Pattern directly, so Pattern must be set before they are called. Action only runs the
- * GetRequiredAttributes hook, and Dispose only drops the Pattern reference.
+ * GetRequiredAttributes hook, and Dispose only drops the Pattern reference and a kept DataObject.
  */
 using System;
 using PriteTra.Common;
@@ -18,7 +19,25 @@
         /// <summary>
         /// Шаблон, к которому относится действие
         /// </summary>
-        public DataFormPattern Pattern;
+        public DataFormPattern Pattern
+        {
+            get { return pattern; }
+            set
+            {
+                pattern = value;
+
+                // The kept object goes to the first pattern only; a null Pattern discards it.
+                BaseObject pending = pendingDataObject;
+                pendingDataObject = null;
+                if (pattern != null && pending != null)
+                    pattern.DataObject = pending;
+            }
+        }
+
+        private DataFormPattern pattern;
+
+        // DataObject assigned while Pattern was null.
+        private BaseObject pendingDataObject;
 
         /// <summary>
         /// Объект данных шаблона
@@ -28,13 +47,15 @@
             get
             {
                 if (Pattern == null)
-                    return null;
+                    return pendingDataObject;
                 return Pattern.DataObject;
             }
             set
             {
                 if (Pattern != null)
                     Pattern.DataObject = value;
+                else
+                    pendingDataObject = value;
             }
         }
 
